On the roles page of the properties dialog, an item can carry a role that has no check box there, for example because the role is not among those the dialog offers. The page ignores such a role when the item is loaded and leaves it out of the list it hands back, so saving an unrelated change silently strips it from the item. Roles the page cannot show should survive a single-item edit, and the user should be told how many there are. Roles of one group must still exclude each other. Editing several items at once stays as it is.

The roles page is asked for an item's roles in two directions. On load, the Properties setter takes a List<Guid> and ticks every box whose role id is in it. On read, outside multi-edit, the getter starts an empty list and adds the id of each checked box. The boxes are therefore the only memory the page has, and the comment on the setter says outright that ids without a box are ignored.

That is harmless as long as every assigned role has a box, but nothing guarantees it. The boxes come from what the role accessor lists through GetAllRoles, and an item may have been given a role elsewhere that this list does not contain, or one that probably cannot be resolved in the running program. The loaded id then disappears without a trace. Whoever takes the returned list as the new set of roles removes a role the user never saw, let alone unticked.

Take an item loaded with the ids A and X, where A has a box and X has none. Today the setter ticks A and drops X, and the getter returns only A, even when the user touches nothing. With the change the setter ticks A and remembers X, and the getter returns A followed by X. If the user unticks A, the result is X alone rather than an empty list.

The cure is for the page to remember the ids it cannot represent and give them back. I keep them in a separate list instead of creating a box for each, because a box's Tag is cast to INodeRole wherever it is read, and an unresolvable id has no role object to put there. A disabled box with a bare Guid beside it would also tell the user very little. Holding on to the whole loaded list and subtracting unticked roles on read is another option, but then two records describe the boxed roles and they can disagree.

I put the kept ids after the checked ones. The ids of checked boxes already come out in the accessor's order, and callers that look at the front of the list probably should not suddenly meet a role that has no box. When every loaded id has a box, the kept list is empty and the result is exactly what it is now. An unboxed id that occurs twice in the loaded list is kept once, since a role is either assigned or not.

Keeping ids blindly would break the rule that roles of one group exclude each other. Suppose C belongs to group G but is not offered, while B belongs to G and has a box. An item loaded with C returns an empty list today, and B alone once the user checks B. If C were simply carried along, checking B would give B and C together, which the page is meant to prevent. So when a checked role has a group, the kept ids that resolve to a role of the same group are dropped, and the result is still B alone.

Some kept ids resolve to nothing, so their group is unknown. For those I prefer to keep the id: losing an assignment is the fault being repaired, and there is no evidence of a conflict. I also do not tell the accessor that a dropped role is off. It never offered that role, and the page never reported it as on, so a message about it would be new behaviour that the dialog has no reason to expect. Unticking B afterwards does not bring C back, which matches how a boxed role excluded by its group stays off.

The lifetime of the kept ids needs care. LoadRoles empties the boxes and starts over, so any ticks are already lost until Properties is set again. The kept ids have to go at the same moment. Otherwise a page given a new accessor could hand one item's hidden roles to the next, and an id that gains a box in the rebuild would be both boxed and kept, so that unticking it would have no effect. Clearing them together with the boxes rules out both cases.

A value that is not a List<Guid>, null included, leaves the boxes untouched today, and the setter returns before doing anything. The kept ids follow the same rule, because they are replaced only after that check. A valid new list replaces them completely, so nothing from the previous item remains, and an empty list clears them.

Multi-edit returns an AssignedMultiEditRoles holding one state per box, and I leave that alone. An id that is absent there probably means no instruction for that role, which is the right meaning for something the page cannot show. Adding indeterminate entries for the kept ids would change that result for no clear gain.

Preserving the roles silently would solve the data loss but leave the user believing the page shows everything. A short label above the boxes gives the number of roles that are kept but cannot be changed here. It is hidden when there are none and also in multi-edit mode, where a count for one item would mislead. It has to be refreshed whenever the kept list or the mode changes, so one small method does that and each of those places calls it.

A test should pin the round trip of a boxed and an unboxed id, including the order, and show that unticking the boxed one leaves the other. It should check that a role sharing a group with a kept one displaces it, that an unresolvable id survives the same click, and that a role with an empty group id displaces nothing. Two loads in a row and a change of accessor should leave no id behind from the earlier item. Finally, the multi-edit result should contain only the boxed roles, with the label hidden.

@@ -121,7 +121,8 @@
     /// <summary>
     /// The roles page: a box per role the item can take; roles of one group exclude each other.
     /// Checking a role shows its pages in the dialog. Properties is the list of the checked role
-    /// ids; while several items are edited it is an AssignedMultiEditRoles, whose three-state
+    /// ids, followed by the loaded ids that have no box here; while several items are edited it
+    /// is an AssignedMultiEditRoles, whose three-state
     /// boxes add, remove or leave each role.
     /// </summary>
     public class BaseRoles : UserControl, IPropertiesControl, IPropertiesControlMultiEditMode
@@ -137,6 +138,16 @@
         /// </summary>
         private readonly CheckBoxX m_RemoveProperties = new CheckBoxX { Text = "Remove the properties of removed roles", AutoSize = true, Visible = false };
         private readonly List<CheckBoxX> m_Boxes = new List<CheckBoxX>();
+        /// <summary>
+        /// The loaded role ids that no box stands for. The user cannot change them here, so they
+        /// are handed back with the checked roles instead of being lost.
+        /// </summary>
+        private readonly List<Guid> m_UnlistedRoleIds = new List<Guid>();
+        /// <summary>
+        /// Tells the user how many roles are in m_UnlistedRoleIds; hidden when there are none and
+        /// in multi-edit mode.
+        /// </summary>
+        private readonly Label m_UnlistedNote = new Label { AutoSize = true, Visible = false };
         private IPropertiesDialogRoleAccessor m_RoleAccessor;
         private bool m_MultiEdit;
         private bool m_Loading;
@@ -166,6 +177,7 @@
                 // starts indeterminate; switching back only removes the third state.
                 m_MultiEdit = value;
                 m_RemoveProperties.Visible = value;
+                UpdateUnlistedNote();
                 foreach (CheckBoxX box in m_Boxes)
                 {
                     box.ThreeState = value;
@@ -182,7 +194,12 @@
             // top and bottom of the top-down list.
             m_Panel.Controls.Clear();
             m_Boxes.Clear();
+            // The kept ids were sorted out against the old boxes, so they go with them; a kept id
+            // that gets a box now could otherwise no longer be removed by the user.
+            m_UnlistedRoleIds.Clear();
+            UpdateUnlistedNote();
             m_Panel.Controls.Add(m_MultiEditRoles);
+            m_Panel.Controls.Add(m_UnlistedNote);
             if (m_RoleAccessor == null)
                 return;
             foreach (Guid roleId in m_RoleAccessor.GetAllRoles())
@@ -216,22 +233,30 @@
                     return roles;
                 }
                 // Outside multi-edit, the result lists the ids of the checked boxes in the order
-                // the accessor listed the roles.
+                // the accessor listed the roles, and then the loaded ids that have no box.
                 List<Guid> ids = new List<Guid>();
                 foreach (CheckBoxX box in m_Boxes)
                 {
                     if (box.Checked)
                         ids.Add(((INodeRole)box.Tag).NodeRoleId);
                 }
+                ids.AddRange(m_UnlistedRoleIds);
                 return ids;
             }
             set
             {
-                // Only a List<Guid> is applied; null or any other value leaves the boxes
-                // untouched, and ids without a box are ignored.
+                // Only a List<Guid> is applied; null or any other value leaves the boxes and the
+                // kept ids untouched. Ids without a box are kept for the getter.
                 List<Guid> ids = value as List<Guid>;
                 if (ids == null)
                     return;
+                m_UnlistedRoleIds.Clear();
+                foreach (Guid id in ids)
+                {
+                    if (!HasBox(id) && !m_UnlistedRoleIds.Contains(id))
+                        m_UnlistedRoleIds.Add(id);
+                }
+                UpdateUnlistedNote();
                 // Suppresses RoleChanged, so loading neither reports roles to the accessor nor
                 // marks the roles as changed.
                 m_Loading = true;
@@ -248,6 +273,36 @@
                 foreach (CheckBoxX box in m_Boxes)
                     box.Enabled = !value;
             }
+        }
+
+        private bool HasBox(Guid roleId)
+        {
+            foreach (CheckBoxX box in m_Boxes)
+            {
+                if (((INodeRole)box.Tag).NodeRoleId == roleId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the kept roles of a group when another role of that group gets checked. An id
+        /// that does not resolve to a role has no known group and stays.
+        /// </summary>
+        private void DropUnlistedRoles(Guid groupId)
+        {
+            m_UnlistedRoleIds.RemoveAll(id =>
+            {
+                INodeRole other = NodeRolesAccessor.GetNodeRole(id);
+                return other != null && other.NodeRoleGroupId == groupId;
+            });
+            UpdateUnlistedNote();
+        }
+
+        private void UpdateUnlistedNote()
+        {
+            m_UnlistedNote.Text = string.Format("Roles that are kept but cannot be changed here: {0}", m_UnlistedRoleIds.Count);
+            m_UnlistedNote.Visible = !m_MultiEdit && m_UnlistedRoleIds.Count > 0;
         }
 
         private void RoleChanged(object sender, EventArgs e)
@@ -270,6 +325,9 @@
             // empty group id never exclude others, and unchecking a role excludes nothing.
             if (changed.Checked && role.NodeRoleGroupId != Guid.Empty)
             {
+                // Kept roles without a box are excluded too, but not reported, because the
+                // accessor never listed them.
+                DropUnlistedRoles(role.NodeRoleGroupId);
                 foreach (CheckBoxX box in m_Boxes)
                 {
                     INodeRole other = (INodeRole)box.Tag;
